The JSON list settings can only compare items through the type's own Equals. A plain class without an override is therefore added again every time, and a type that does not implement IEquatable cannot be removed at all. Callers should be able to say what makes two items the same, for example a matching id or case-insensitive text, both when adding and when removing. Existing calls must behave as they do today.

AddObjectToListJSON reads the stored list and skips the add only when some item satisfies s.Equals(obj). The items it compares against have just come out of TryGetListSettingValueJSON, so they are probably always fresh instances. For a class that does not override Equals, that comparison is by reference and never succeeds, so the duplicate check does nothing. RemoveFromListJSON avoids this trap by requiring T : IEquatable<T>, but that also shuts out the very types that need help. Even for types with good equality, such as string, a caller who wants a looser match has no way to ask for one.

I want the caller to supply the comparison, so each method gets an overload taking a Func<T, T, bool>. An IEqualityComparer<T> would also work, but it makes the caller write a class with a GetHashCode that these linear scans never use, while a lambda on an id is one line. An optional parameter on the existing methods fits removal badly: the IEquatable constraint would remain, and dropping it would make s.Equals(obj) bind to object.Equals, which can give another answer for a type that implements the interface without the override. Separate overloads leave the current signatures and the constraint alone.

The current methods then forward to the new ones with item.Equals(other), stored item on the left as now, so there is one body for each operation. For removal, the Any check followed by value.Remove(obj) becomes a FindIndex and a RemoveAt. That is needed because List.Remove knows nothing of a custom comparison, and it still drops only the first match. I keep that rule for the new overload too, so that the two forms do not differ in how much they delete; a list that already holds several matching entries needs several calls. A null stored item still throws in the existing methods if the scan reaches it, whereas with the new overloads the supplied function decides what null means.

Take a class with an Id and a Name and no Equals, with one stored item whose Id is 7. Adding a new instance with Id 7 today leaves two items. With (a, b) => a.Id == b.Id the match is found and the list stays at one item, the stored one; the new object does not replace it, so a changed Name is not picked up. For strings, removing "alpha" from a list holding "Alpha" and "Beta" leaves both today, and passing a case-insensitive comparison leaves just "Beta".

Tests should pin those two cases, along with removal for a type that does not implement IEquatable. They should also check that the three-argument calls give the same lists as before, that removal takes only the first of two matches, and that the function receives the stored item first, since an asymmetric comparison depends on that order.

@@ -265,10 +265,24 @@
             ushort settingKey, 
             T obj)
         {
+            // Equality uses Equals, so reference types without an override are only matched by
+            // reference; a null stored item throws here.
+            provider.AddObjectToListJSON(settingKey, obj, (item, other) => item.Equals(other));
+        }
+
+        /// <summary>
+        /// Adds <paramref name="obj"/> unless a stored item already matches it; a matching stored
+        /// item is kept as it is. This is also a read-modify-write of the whole list.
+        /// </summary>
+        /// <param name="areEqual">decides whether a stored item (first) matches the given object (second)</param>
+        public static void AddObjectToListJSON<T>(
+            this ISettingsProvider provider,
+            ushort settingKey,
+            T obj,
+            Func<T, T, bool> areEqual)
+        {
             List<T> value = provider.TryGetListSettingValueJSON<T>(settingKey);
-            // Equality uses Equals, so reference types without an override are only matched by
-            // reference; a null obj with a non-null item, or a null item, throws here.
-            if (!value.Any(s => s.Equals(obj)))
+            if (!value.Any(s => areEqual(s, obj)))
             {
                 value.Add(obj);
             }
@@ -284,12 +298,25 @@
             ushort settingKey,
             T obj) where T : IEquatable<T>
         {
+            provider.RemoveFromListJSON(settingKey, obj, (item, other) => item.Equals(other));
+        }
+
+        /// <summary>
+        /// Removes the first stored item that matches <paramref name="obj"/>.
+        /// </summary>
+        /// <param name="areEqual">decides whether a stored item (first) matches the given object (second)</param>
+        public static void RemoveFromListJSON<T>(
+            this ISettingsProvider provider,
+            ushort settingKey,
+            T obj,
+            Func<T, T, bool> areEqual)
+        {
             List<T> value = provider.TryGetListSettingValueJSON<T>(settingKey);
-            // List.Remove only drops the first match, so duplicates already stored stay in the
-            // list.
-            if (value.Any(s => s.Equals(obj)))
-            {
-                value.Remove(obj);
+            // Only the first match is dropped, so duplicates already stored stay in the list.
+            int index = value.FindIndex(s => areEqual(s, obj));
+            if (index >= 0)
+            {
+                value.RemoveAt(index);
             }
 
             String stringValue = JSONSerializer.Instance.SerializeToString(value);
